An elevator release cannot be stopped once it starts. OffTrigger is empty, so however briefly the player holds a switch, the platform always rides to topY and launches its riders. Level designers want an opt-in mode where a release lasts only while the trigger is held. Letting go should halt the platform where it is, or, if the designer also asks for it, send it back down to bottomY at the normal drop speed. Existing elevators must keep today's behaviour unless the option is enabled.

Today OnTrigger sets releasing to true, clears bounceStartTime, computes launchForce from how much travel is left, and starts the launching loop. From then on FixedUpdate moves the platform up by releaseVelocity times the fixed step on every tick. It stops only when CheckBounds sees nextPos.y pass topY while releasing. At that point it clamps to topY, clears releasing, calls LaunchObjects and StopSounds. OffTrigger is an empty method, so ITriggerable's let-go call does nothing. A release is fire-and-forget: a trigger held for one tick and one held for ten seconds give the same ride.

The gap is in the interface the class already implements. A trigger can report both edges, but the elevator only listens to one. A "hold the lever to raise the lift" puzzle cannot be built with it. Nor can a platform that sinks back when the player lets go. Both fit what this class already does: release upward, and drop steadily with autoDrop.

I plan two public bools next to autoDrop, both false by default. holdToRelease makes OffTrigger end a running release. returnOnLetGo, used with holdToRelease, turns that stop into a return to bottomY. I considered reusing autoDrop for the return instead of adding a second switch. But autoDrop already has a fixed meaning: the platform drops after jumpHealth runs out. A designer may want a platform that hangs after a let-go but still drops on repeated landings, or the reverse. Keeping them separate avoids tying two unrelated designer choices together. Because both default to false and OffTrigger bails out unless holdToRelease is set, every existing elevator behaves exactly as now.

When OffTrigger fires with holdToRelease set and releasing still true, it clears releasing and stops the launching loop. It does not call LaunchObjects, because the platform never reached the top. Nothing about a mid-way stop should throw the riders. Since releasing is false, the release branch no longer moves nextPos. TeleportObjects, which FixedUpdate only runs while releasing, stops carrying riders. They fall back onto the platform under their own physics, as they do on any still platform.

I also refill jumpHealth to jumpsNeeded and push it to indicatorLights, mirroring what LaunchObjects does at the top. CheckForDrop returns early while releasing, so no landing during the ride used up health. Any health lost before the trigger was pulled would otherwise carry over, and a player could find a freshly stopped platform drops after one landing. Treating the end of a held release like the end of a full one keeps the lights and the count consistent.

For the return, I reuse the existing drop motion rather than writing a new one. Setting dropTime to Time.time is all the drop branch in FixedUpdate needs. It then moves the platform down at a speed that starts at dropMaxSpeed 4 and eases to dropBaseV 2 after dropDuration. CheckBounds already ends a drop properly. When nextPos.y reaches bottomY with no bounce running, it clamps, calls StopSounds on the first arrival, clears dropTime and sets atBottom. OnTrigger has just set bounceStartTime to -1, so the clamp applies. The return only starts when atBottom is false. If the let-go comes before the first FixedUpdate of the release, the platform has not moved, and I just play the stop sound.

Sound needs two small pieces in more than one place, so I pull them into helpers. The "moving" loop in CheckForDrop's autoDrop branch starts only when transform.position.y is more than 0.01 above bottomY. I move that check into StartMovingLoop, so the autoDrop path and the return path share one rule. The stop one-shot at the end of StopSounds, skipped while FadeLoader.fl.isLoading, moves into PlayStopSound. OffTrigger can then play the stop clip for a halt without also cancelling the moving loop, which is not running then anyway. StopSounds still stops both loops and then plays the clip under the same loading check, so its callers see no difference.

One more interaction lies in OnTrigger. With holdToRelease, a player may grab the trigger again while the platform is returning. The release branch in FixedUpdate takes priority over the drop branch, so the platform would rise correctly. But dropTime would stay positive and the moving loop would keep playing alongside the launching loop until the top. For held releases only, OnTrigger now clears a running drop and stops the moving loop. I keep this behind holdToRelease on purpose. An ordinary autoDrop elevator triggered mid-drop keeps its current sound behaviour, since the task asks for no change there.

The remaining cases come out naturally. If OffTrigger arrives after CheckBounds has already reached topY, releasing is false and the call does nothing, so the launch stands. If the platform is snapped by a screen transition after a let-go, SetPlatformPos behaves as before. It skips while dropping with recent contact, and otherwise resets dropTime and moves to an end. Landings on a returning platform go through CheckForDrop as usual. With health refilled to jumpsNeeded, the first one gives a small bounce. Then the drop branch picks up again, because dropTime is still positive once the bounce ends.

A worked example: bottomY 0, topY 10, releaseVelocity 30 and a fixed step of 0.02. The platform rises 0.6 per tick. Holding the trigger for ten ticks brings it to 6. Under the present lines, letting go changes nothing. The platform keeps rising, passes topY during the seventeenth tick, clamps to 10 and launches the riders with the launchForce computed at trigger time. Under the new lines with holdToRelease, the same let-go leaves it at 6 with the stop clip. No launch happens, and jumpHealth is reset to 2.

With returnOnLetGo as well, the platform starts down from 6 at 4 units per second. It eases to 2 units per second after half a second, the moving loop plays, and at 0 CheckBounds clamps it and StopSounds plays the stop clip.

A second example is a tap. The trigger fires and lets go within the same frame, before any FixedUpdate. Today the platform still goes all the way to the top. With holdToRelease, releasing is cleared before any movement, atBottom is still true, the return is skipped and only the stop sound plays.

A test should pin down three things. With holdToRelease false, OffTrigger leaves a running release untouched. With holdToRelease true, OffTrigger ends the release and does not launch anyone. With returnOnLetGo, the platform ends at bottomY with atBottom set. It should also check that OffTrigger after the top is reached does not undo the launch. A re-trigger during a return should rise without the drop resuming afterwards. Existing checks on allowTop and allowBottom are unaffected, because SetPlatformPos and the screen logic stay as they are.

Finally, the file's header comment says only that OnTrigger starts a release that runs to topY. I extend it to mention the held mode, so the summary stays true.

@@ -3,8 +3,10 @@
  * and Update interpolates between the two each frame. Each player landing reaches CheckForDrop
  * through the Stepper's stepActions and spends one jumpHealth; when it runs out, the platform
  * either drops steadily (autoDrop) or springs down a step. OnTrigger starts a release that carries
- * riders up at releaseVelocity; at topY, LaunchObjects throws them upward. Screen transitions snap
- * the platform to an end through SetPlatformPos and switch it on or off through EnableCheck. The
+ * riders up at releaseVelocity; at topY, LaunchObjects throws them upward. With holdToRelease, the
+ * release lasts only while the trigger is held: OffTrigger stops the platform where it is or, with
+ * returnOnLetGo, drops it back to bottomY. Screen transitions snap the platform to an end through
+ * SetPlatformPos and switch it on or off through EnableCheck. The
  * releasing, dropTime, bounceStartTime and atBottom fields decide which motion runs.
  */
 using UnityEngine;
@@ -91,6 +93,16 @@
 	private float dropTime = -1;
 
 	public bool autoDrop;
+	/// <summary>
+	/// When set, a release only lasts while the trigger is held; OffTrigger stops the platform
+	/// where it is instead of letting it run on to topY.
+	/// </summary>
+	public bool holdToRelease;
+	/// <summary>
+	/// With holdToRelease, letting go mid-way sends the platform back down to bottomY at the drop
+	/// speed instead of leaving it hanging.
+	/// </summary>
+	public bool returnOnLetGo;
 	private float dropForceLeniency = 0.5f;
 
 	[SerializeField] private int jumpHealth;
@@ -210,6 +222,14 @@
 		}
 		releasing = true;
 		bounceStartTime = -1;
+		if (holdToRelease && dropTime > 0) {
+			// A held release can be picked up again while the platform is returning, so the return
+			// ends here and its loop with it.
+			dropTime = -1;
+			if (moving) {
+				AudioPool.StopLoop("moving" + GetInstanceID(), 0);
+			}
+		}
 		// partial is the share of travel still left: with bottomY 0, topY 10 and y 2 it is 0.8, so
 		// launchForce = 30 * 0.75 * 0.8 * dt.
 		float partial = 1 - (nextPos.y - bottomY) / (topY - bottomY);
@@ -220,7 +240,27 @@
 	}
 
 	public void OffTrigger() {
-		
+		// Only a held release reacts to letting go; a normal release always runs on to topY.
+		if (!holdToRelease || !releasing) {
+			return;
+		}
+		releasing = false;
+		if (launching) {
+			AudioPool.StopLoop("launching" + GetInstanceID(), 0);
+		}
+		// Nothing is launched on a let-go, so the health is refilled here as LaunchObjects would
+		// at the top.
+		jumpHealth = jumpsNeeded;
+		if (indicatorLights) {
+			indicatorLights.SetInteger("jumpHealth", jumpHealth);
+		}
+		if (returnOnLetGo && !atBottom) {
+			// The regular drop motion carries it down; CheckBounds ends it at bottomY.
+			dropTime = Time.time;
+			StartMovingLoop();
+		} else {
+			PlayStopSound();
+		}
 	}
 	
 	private void Update() {
@@ -343,11 +383,7 @@
 			if (jumpHealth <= 0 && !atBottom) {
 				if (autoDrop) {
 					dropTime = Time.time;
-					if (moving) {
-						if (transform.position.y - bottomY > 0.01f) {
-							AudioPool.SimpleLoop3D(moving, "moving" + GetInstanceID(), transform, soundRange);
-						}
-					}
+					StartMovingLoop();
 				} else {
 					current = nextPos.y;
 					// Without autoDrop, the platform springs down bounceDropDist, kept within
@@ -453,6 +489,17 @@
 		if (launching) {
 			AudioPool.StopLoop("launching" + GetInstanceID(), 0);
 		}
+		PlayStopSound();
+	}
+
+	private void StartMovingLoop() {
+		// The loop only starts while the platform is still above bottomY.
+		if (moving && transform.position.y - bottomY > 0.01f) {
+			AudioPool.SimpleLoop3D(moving, "moving" + GetInstanceID(), transform, soundRange);
+		}
+	}
+
+	private void PlayStopSound() {
 		// The stop sound is skipped while a scene is loading.
 		if (stop && !FadeLoader.fl.isLoading) {
 			AudioPool.SimpleOneShot3D(stop, 1, transform, soundRange);
